Every ACP terminal user gets the same fixed group and validity period: new records always get group "0" and start and end time "0". Existing records are never checked or corrected for these fields. So one person cannot be put in a different group or given a limited validity period through this sync. Any such value set on the terminal is neither enforced nor noticed.

A person should be able to carry their own ACP group and validity period. New records should use them, and mismatching records should be detected and corrected. People without such settings must behave exactly as today.

Today the ACP branch of `CreateUser` hard-codes every access-related field. The password is "10", `Group` is "0", `StartTime` and `EndTime` are "0", the timezone id is 5 and the door id is 15. The comment above that block says plainly that every ACP user gets these fixed values. `UpdateUser` does nothing in its ACP case beyond the shared `Id` and `CardNumber` assignment. `IsSame(AcpPullUser)` compares only `id` and `cardNumber`. So the class has no way to express that a person belongs to a particular group or may only use the system for a certain period. The sync also cannot detect when a terminal record drifts from what the person should have.

The sync logic works like this: it looks a person up by card, fetches the terminal user by id, calls `IsSame`, and if that returns false calls `UpdateUser`. Otherwise it creates a fresh user with `CreateUser`. Per-person ACP settings therefore have to flow through all three of these methods. Otherwise the feature is half-done: a value used only at creation would never reach people who already exist on a terminal. A value compared but not written would make `IsSame` fail forever.

The most important constraint is that nobody who does not use the new settings may see any difference. A terminal may hold group or validity values that were set by hand or by other software. If `UpdateUser` started writing the default "0" over them, the sync would silently undo someone's configuration. So I keep the settings as nullable strings, where null means "not set". When a setting is null, `CreateUser` falls back to the same "0" it uses today. `UpdateUser` leaves the record's field alone, and `IsSame` does not compare it. Only when the person carries a value does that value become authoritative.

I considered making the timezone id and door id per-person too. The file assigns the integer literals 5 and 15 to them, but from these lines I cannot tell their exact numeric type. An int variable would not compile against a byte or short property, while the constant literal does. I leave those two fixed and limit the feature to `Group`, `StartTime` and `EndTime`. Those three are assigned string literals, so strings fit them. The password also stays fixed at "10", and the comment is reworded to say that password, timezone and door are fixed while group and validity come from the person when set.

For the defaults I introduce two private constants holding "0", one for the group and one for the time fields. This way the fallback in `CreateUser` reads as a named default rather than a repeated magic string. The values are exactly the ones the code writes today, so records created for people without settings are byte-for-byte what they are now. Nothing stored on terminals changes format.

For input I follow the pattern `SetCardNumber` already establishes. It parses with `long.TryParse`, returns false and leaves the old value in place on failure, and stores the reformatted number on success. All current ACP values are numeric text, and the file-reading code probably feeds these values from split text fields the same way it does card numbers. A shared private helper does the parse and normalisation, and it also rejects negative values. Normalising matters for comparison. If a file says "02" and the terminal reports "2", a raw string compare would flag a difference on every run and rewrite the record every time. Reformatting through `long` stores "2".

Start and end time only make sense as a pair, so they are set through one method taking both values. If either fails to parse, neither is stored and the previous period stays intact. Otherwise a half-applied period could be pushed to the terminal, with a new start and a stale end. Because they are always set or cleared together, I can use `acpStartTime != null` as the single test for "this person has a validity period". That is how both `UpdateUser` and `IsSame` read it. A clearing method resets all three fields to null, returning the person to default behaviour. Read-only properties expose the stored values, mirroring `CardNumber`, so callers and log lines can report them.

`IsSame(AcpPullUser)` becomes a short sequence of early returns. Id or card differing returns false, as before. A set group that differs from `user.Group` returns false. A set period whose start or end differs returns false. Otherwise it returns true. With no settings this reduces exactly to the old `id == user.Id && cardNumber == user.CardNumber`. The comment explains why unset fields are skipped: `UpdateUser` would not touch them, so comparing them would produce a mismatch that updating never resolves.

Take a person with id 7, card "123" and no ACP settings, and a terminal record with id 7, card "123" and `Group` "4". Under the present lines `IsSame` returns true and nothing happens. Under the new lines it also returns true, because `acpGroup` is null, and the "4" on the terminal survives. Now call `SetAcpGroup("02")` on the same person. It returns true and stores "2". `IsSame` now sees "2" against "4" and returns false. `UpdateUser` writes `Group` "2" and leaves `StartTime` and `EndTime` as they were, because no period is set. On the next run `IsSame` returns true. For a brand-new terminal user, `CreateUser` gives that person `Group` "2" and times "0", where today it gives group "0".

A second case: `SetAcpValidity("20240101", "abc")` returns false, and both time fields keep their previous values, null if never set. `SetAcpValidity("0020240101", "20241231")` stores "20240101" and "20241231". `SetAcpGroup("-1")` and `SetAcpGroup("")` both return false and change nothing. This matches how `SetCardNumber` treats empty text.

The `ZkemKeeper` paths are untouched. `CreateUser`, `UpdateUser` and `IsSame(ZkemKeeperUser)` ignore the new fields entirely, since that user type has no group or validity. `IsSame(User)` still dispatches the same way and still throws for an unknown user class. The header comment gets a sentence describing the new per-person ACP settings and the fallback rule, so it stays accurate.

Edge cases worth noting: a person with only a group set gets that group plus default times on creation. On update only the group is written. A person with only a period set gets the default group on creation, and the group on the terminal is left alone on update. If the terminal reports group values with leading zeros, a stored normalised value would keep mismatching. That depends on how the terminal formats values and still has to be checked against real records. It is no worse than today for people without settings.

A test should pin down several things. First, `CreateUser(ttAcpPull)` for a person without settings still yields group, start and end "0" with password "10", timezone 5 and door 15. Second, with settings it yields the stored values. Third, `UpdateUser` leaves unset ACP fields alone and writes set ones. Fourth, `IsSame` ignores unset fields and compares set ones. Finally, the setters normalise "007" to "7", reject empty, non-numeric and negative input without changing state, and apply the validity pair atomically.

@@ -3,6 +3,8 @@
  * records. CreateUser builds a ZkemKeeperUser or AcpPullUser for a TerminalType, UpdateUser copies
  * the fields onto an existing record, and IsSame compares the person with a record read from a
  * terminal.
+ * An ACP person may carry its own group and validity period; unset values fall back to the fixed
+ * defaults on new records and are neither written nor compared on existing ones.
  */
 using System;
 using BRIDETOR.BiometricCom.Biometric;
@@ -19,6 +21,20 @@
         /// </summary>
         private byte privilege;
 
+        /// <summary>
+        /// Default ACP field values given to new records when the person has no own setting.
+        /// </summary>
+        private const string AcpDefaultGroup = "0";
+        private const string AcpDefaultTime = "0";
+
+        /// <summary>
+        /// Per-person ACP access settings kept as normalized numeric text; null means not set.
+        /// Start and end time are always set or cleared together.
+        /// </summary>
+        private string acpGroup;
+        private string acpStartTime;
+        private string acpEndTime;
+
         public string CardNumber
         {
             get { return cardNumber; }
@@ -77,6 +93,77 @@
             return true;
         }
 
+        public string AcpGroup
+        {
+            get { return acpGroup; }
+        }
+
+        public string AcpStartTime
+        {
+            get { return acpStartTime; }
+        }
+
+        public string AcpEndTime
+        {
+            get { return acpEndTime; }
+        }
+
+        public bool SetAcpGroup(string group)
+        {
+            string val;
+
+            if (TryNormalizeAcpValue(group, out val) == false)
+            {
+                return false;
+            }
+
+            acpGroup = val;
+
+            return true;
+        }
+
+        public bool SetAcpValidity(string startTime, string endTime)
+        {
+            string start;
+            string end;
+
+            // Both values must parse; otherwise neither is stored and the previous period stays.
+            if (TryNormalizeAcpValue(startTime, out start) == false || TryNormalizeAcpValue(endTime, out end) == false)
+            {
+                return false;
+            }
+
+            acpStartTime = start;
+            acpEndTime = end;
+
+            return true;
+        }
+
+        public void ClearAcpAccess()
+        {
+            acpGroup = null;
+            acpStartTime = null;
+            acpEndTime = null;
+        }
+
+        private static bool TryNormalizeAcpValue(string text, out string normalized)
+        {
+            long val;
+
+            // Same rules as card numbers: numeric text only, reformatted so "007" becomes "7";
+            // negative values are rejected as well.
+            normalized = null;
+
+            if (long.TryParse(text, out val) == false || val < 0)
+            {
+                return false;
+            }
+
+            normalized = val.ToString();
+
+            return true;
+        }
+
         public User CreateUser(TerminalType tt)
         {
             User user;
@@ -94,11 +181,12 @@
                 case TerminalType.ttAcpPull:
                     user = new AcpPullUser();
 
-                    // Every ACP user gets these fixed field values as they stand.
+                    // Password, timezone and door are fixed for every ACP user; group and validity
+                    // period come from the person when set, else from the defaults.
                     user.Password = "10";
-                    (user as AcpPullUser).Group = "0";
-                    (user as AcpPullUser).StartTime = "0";
-                    (user as AcpPullUser).EndTime = "0";
+                    (user as AcpPullUser).Group = acpGroup ?? AcpDefaultGroup;
+                    (user as AcpPullUser).StartTime = acpStartTime ?? AcpDefaultTime;
+                    (user as AcpPullUser).EndTime = acpEndTime ?? AcpDefaultTime;
                     (user as AcpPullUser).AuthorizeTimezoneId = 5;
                     (user as AcpPullUser).AuthorizeDoorId = 15;
                     break;
@@ -127,9 +215,19 @@
                     (user as ZkemKeeperUser).Privilege = PrivilegeZKEM;
                     break;
 
-                // For ACP users only Id and card are updated; the other fields keep the values the
-                // record already had.
+                // For ACP users Id and card are always updated; group and validity period only when
+                // the person has its own setting. The other fields keep the record's values.
                 case TerminalType.ttAcpPull:
+                    if (acpGroup != null)
+                    {
+                        (user as AcpPullUser).Group = acpGroup;
+                    }
+
+                    if (acpStartTime != null)
+                    {
+                        (user as AcpPullUser).StartTime = acpStartTime;
+                        (user as AcpPullUser).EndTime = acpEndTime;
+                    }
                     break;
             }
         }
@@ -167,8 +265,24 @@
 
         public bool IsSame(AcpPullUser user)
         {
-            // ACP records match on Id and card number alone.
-            return (id == user.Id && cardNumber == user.CardNumber);
+            // ACP records match on Id and card number; group and validity period count only when
+            // the person has its own setting, since UpdateUser leaves them alone otherwise.
+            if (id != user.Id || cardNumber != user.CardNumber)
+            {
+                return false;
+            }
+
+            if (acpGroup != null && acpGroup != user.Group)
+            {
+                return false;
+            }
+
+            if (acpStartTime != null && (acpStartTime != user.StartTime || acpEndTime != user.EndTime))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
